When reliable data channel setup fails as a link comes up, the stream writes an error to the log and carries on. The application is never told, so it can sit waiting on channels that may never open, with no chance to warn the user, retry or drop the link.

Let an application subscribe on the stream to be notified of such a failure, receiving the link-up details and the exception. The error must still be logged and must still not escape to other link-up handlers, even if a subscriber itself throws. Streams with no subscriber behave as they do today.

When the link-up handler hits an exception, its catch block writes "IceLink WebRTC: Could not process reliable data channel link up event." with the exception to the log, and that is all. The comment beside it says why the exception is swallowed: a failed channel setup must not break the other link-up handlers. That goal is sound, and I want to keep it. The gap is that the log is the only place the failure goes. Code that owns the stream has nothing to react to, because the public member next to the handler is just the Channels array, and an array says nothing about whether setup worked on a particular link.

The need is therefore a second destination for the same information, not a different policy. Rethrowing from the catch block would reach somebody, but it would defeat the stated purpose of swallowing and could disturb handlers that have nothing to do with data channels. A boolean or a last-error property on the stream would be quieter, yet it would have to be polled, and a stream that serves more than one link would overwrite one failure with the next. An event fits better: it fires at the moment of failure and carries the details of the one link concerned.

For the payload I pass on the StreamLinkUpArgs the handler already receives, together with the caught exception, wrapped in a small ReliableDataSetupFailureArgs class. Reusing the link-up arguments means a subscriber can identify the link and stream exactly as any link-up handler would, and I do not have to choose a subset of fields and regret it later. The constructor is internal and the setters are private, since applications only read these objects. The event itself is a plain Action over that class, which needs nothing beyond the System import.

Take a setup that throws an InvalidOperationException. Under the present lines the log gets one error entry holding that exception, the handler returns normally, and the application learns nothing. Under the new lines the same entry is written first, then OnChannelSetupFailure is raised with an argument whose Exception is that same InvalidOperationException instance and whose LinkUpArgs is the object the handler was given. The handler still returns normally. If nothing is subscribed, the raising method finds a null delegate and returns, so the outcome is the single log entry, as now.

The awkward case is a subscriber that throws. An exception raised inside a catch block is not caught by that same block, so calling the delegate directly there would let an application bug escape into the link-up dispatch, which is exactly what the comment promises to prevent. For that reason the raising goes into its own method with its own try and catch, and a throwing subscriber yields a second, differently worded log entry. With several subscribers, one that throws stops those registered after it for that failure; that is ordinary delegate behaviour, and I do not think it deserves a hand-written loop.

I copy the event into a local before testing it for null, because link events probably arrive on a different thread from the one where an application subscribes or unsubscribes. The order also matters: logging comes before notifying, so the original error is on record whatever the subscriber does next, including closing the link from within its handler. Whether closing at that point is entirely safe depends on the link's own code and still has to be checked, so the documentation makes no promise about it.

I leave link-down failures alone. The catch block there also only logs, but by then the link is already going away, and there is little an application could usefully do with the news. Existing callers are unaffected: the conference tests construct a ReliableDataStream from a single channel and hand it to a peer, and neither that constructor nor the Channels property changes. The comment in the link-up catch block does need rewording, since swallowing and logging is no longer the whole story.

A test should force setup to fail and pin three things: the subscriber runs once with the same exception and link-up arguments, a later link-up handler still runs, and that handler still runs when the subscriber throws. A successful link-up should raise nothing.

@@ -3,6 +3,28 @@
 
 namespace VALMEBEX.IceLink.WebRTC
 {
+    /// <summary>
+    /// Describes a failure to set up the reliable data channels on a link.
+    /// </summary>
+    public class ReliableDataSetupFailureArgs
+    {
+        internal ReliableDataSetupFailureArgs(StreamLinkUpArgs linkUpArgs, Exception exception)
+        {
+            LinkUpArgs = linkUpArgs;
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// The arguments of the link-up event that could not be processed.
+        /// </summary>
+        public StreamLinkUpArgs LinkUpArgs { get; private set; }
+
+        /// <summary>
+        /// The exception that interrupted the setup.
+        /// </summary>
+        public Exception Exception { get; private set; }
+    }
+
     /// <summary>
     /// Reliable data channels can be used to send string messages between peers.
     /// </summary>
@@ -56,6 +78,11 @@
         /// </summary>
         public ReliableDataChannel[] Channels { get; private set; }
 
+        /// <summary>
+        /// Raised when the reliable data channels could not be set up on a link that came up.
+        /// </summary>
+        public event Action<ReliableDataSetupFailureArgs> OnChannelSetupFailure;
+
         private void OnStreamLinkUp(StreamLinkUpArgs e)
         {
             try
@@ -77,9 +104,10 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and swallowed, so a failed channel setup does not break
-                // the other link-up handlers.
+                // Exceptions are logged and reported to subscribers but never rethrown, so a failed
+                // channel setup does not break the other link-up handlers.
                 Log.Error("IceLink WebRTC: Could not process reliable data channel link up event.", ex);
+                RaiseChannelSetupFailure(e, ex);
             }
         }
 
@@ -101,5 +129,24 @@
                 Log.Error("Could not process the reliable data channel onStreamLinkDown event.", ex);
             }
         }
+
+        private void RaiseChannelSetupFailure(StreamLinkUpArgs e, Exception exception)
+        {
+            Action<ReliableDataSetupFailureArgs> handler = OnChannelSetupFailure;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(new ReliableDataSetupFailureArgs(e, exception));
+            }
+            catch (Exception ex)
+            {
+                // A faulty subscriber must not break the other link-up handlers either.
+                Log.Error("IceLink WebRTC: A reliable data channel setup failure handler threw an exception.", ex);
+            }
+        }
     }
 }
